The auto-complete options page offers three auto-closing settings that can only be ticked or cleared one by one. Users who want all of them, or none, need a single button on the page that does it, with nothing saved until the page is accepted.

The page holds three independent check boxes, chkCompleteBraces, chkCompleteLiterals and chkCompleteComments, and nothing acts on them as a group. Someone who dislikes characters being inserted while typing has to clear each box separately, and someone who wants the whole behaviour back has to tick each again. All three concern the same habit, so switching them together is a natural request for this page in particular.

I add one button, btnToggleAll, inside the existing group box. Its handler ticks everything unless all three are already ticked, in which case it clears them. Two buttons would avoid the dual meaning, but they take more room for little gain, and a master check box would need a third state plus handlers to keep it in step with the others. The handler only touches the Checked properties. AcceptChanges copies chkCompleteBraces.Checked into BaseConfig.Cfg.ACAutoAddBrackets, and the other two boxes are probably copied the same way, so the button behaves like clicking the boxes by hand and writes no setting itself. The invocation mode is left alone.

Take braces on, literals off, comments on. Today, reaching all on takes a click on the literals box, and reaching all off takes two clicks on the other boxes. With the button, the first click gives on, on, on and the second gives off, off, off. From off, off, off one click gives on, on, on. A mixed selection is not remembered, so two clicks from it end at all off; I accept that, since the boxes remain individually editable. The decision has to be computed once before any box is assigned, otherwise the first assignment could influence the next.

The group box is 149 high, and the button runs from 138 to 161, so the box grows to 172 to contain it. The options form creates the page with new ctlAutoComplete() and adds it under "Auto-Complete"; the constructor signature stays as it is, so that keeps compiling. A test should pin the result for all on, all off and a mixed start, and check that the configuration is untouched until AcceptChanges runs. The placement beneath the check boxes still deserves a look on screen.

@@ -21,6 +21,7 @@
         private CheckBox chkCompleteComments;
         private CheckBox chkCompleteLiterals;
         private CheckBox chkCompleteBraces;
+        private Button btnToggleAll;
 
 		public ctlAutoComplete()
 		{
@@ -28,6 +29,17 @@
 			RejectChanges();
 		}
 		
+		/// <summary>
+		/// Ticks all three auto-closing options, or clears them if all are already ticked.
+		/// </summary>
+		private void btnToggleAll_Click(object sender, EventArgs e)
+		{
+			bool check = !(chkCompleteBraces.Checked && chkCompleteLiterals.Checked && chkCompleteComments.Checked);
+			chkCompleteBraces.Checked = check;
+			chkCompleteLiterals.Checked = check;
+			chkCompleteComments.Checked = check;
+		}
+
 		public bool AcceptChanges()
 		{
 			BaseConfig.Cfg.AutoComplete = Mode;
@@ -108,11 +120,13 @@
             this.chkCompleteBraces = new System.Windows.Forms.CheckBox();
             this.cbxInvocation = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnToggleAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnToggleAll);
             this.groupBox1.Controls.Add(this.chkCompleteComments);
             this.groupBox1.Controls.Add(this.chkCompleteLiterals);
             this.groupBox1.Controls.Add(this.chkCompleteBraces);
@@ -121,10 +135,20 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(430, 149);
+            this.groupBox1.Size = new System.Drawing.Size(430, 172);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = " Code Autocomplete Options ";
+            // 
+            // btnToggleAll
+            // 
+            this.btnToggleAll.Location = new System.Drawing.Point(10, 138);
+            this.btnToggleAll.Name = "btnToggleAll";
+            this.btnToggleAll.Size = new System.Drawing.Size(150, 23);
+            this.btnToggleAll.TabIndex = 5;
+            this.btnToggleAll.Text = "Check / Uncheck All";
+            this.btnToggleAll.UseVisualStyleBackColor = true;
+            this.btnToggleAll.Click += new System.EventHandler(this.btnToggleAll_Click);
             // 
             // chkCompleteComments
             //
